Replacing a table after a structure change is not safe when something goes wrong halfway. The old memo file is deleted and the new one moved into its place before the old table file itself is deleted. If deleting or moving the table file then fails, for example because another program holds it open, the old table is left paired with the new memo, and the new temporary table stays in the folder. A table open in this program is also left closed. The original table and its memo should survive any such failure untouched, with no stray temporary files.

`Rewrite` builds the new table next to the old one under a random name, `tmp`, then swaps it in. For each memo extension, "fpt" and "dbt", the swap deletes the memo belonging to `file` and moves the memo of `tmp` into its place. Only after that does it call `File.Delete(file)` and `File.Move(tmp, file)`. When the table is the one this object has open, it calls `Close()` first and `OpenFile(file)` at the end.

The trouble is the order and the lack of any way back. The old memo is already gone before the table file has been touched. Take `A.dbf` with `A.fpt`, where some other process holds `A.dbf` open. The loop deletes `A.fpt` and moves the fpt of `tmp` there. Then `File.Delete(file)` throws an IOException. What is left is the old `A.dbf`, whose memo pointers now point into a memo file written for a different structure, plus an orphaned `tmp` .dbf. If `self` was true, the object was closed and is never reopened, so whatever holds it now has a closed table.

The swap should be a reversible sequence. First move every part of the existing table (the table file and any fpt or dbt beside it) aside to a backup name. Then move every part of the new table into place. Only once both steps succeed, delete the backup. If anything throws, undo whatever has been done, delete the new temporary files and rethrow. A caller still sees the exception as before, but the data is where it was.

I could just reorder the existing calls, deleting the table file first and the memo files after. That only moves the failure point around. A failure after the table file is deleted would still lose the old table for good. Moving aside instead of deleting is what makes the step undoable. `File.Replace` suggests itself too, but it handles one file at a time, and it would not let me roll the memo and the table file back as a pair.

Two small helpers carry this. `MoveTableFiles(from, to)` moves the table file itself and then its fpt and dbt, each only if it exists. `DeleteTableFiles(file)` removes the same set. I move the table file by its given path rather than through `Path.ChangeExtension(..., "dbf")`, as the existing `File.Delete(file)` and `File.Move(tmp, file)` do, so a table with another extension still works. The memo names are derived with `Path.ChangeExtension` exactly as the current loop does. The backup name is built the same way as `tmp`: a fresh Guid in the same directory, so the moves stay on one volume and never collide.

Rollback depends on how far the swap got, so I keep a `moved` flag that is set once the old table is fully aside. If the first move fails part way, some of the old parts sit under the backup name and none of the new parts have moved. Moving the backup back to `file` restores them. If the second move fails part way, the original is entirely under the backup name and some new parts sit at `file`. Those parts are moved back to `tmp` first, which is safe because their `tmp` names were just vacated. Then the backup goes back to `file`. Because both helpers skip parts that do not exist, each step handles a partial state without special cases. After that, `DeleteTableFiles(tmp)` clears the new table completely.

On failure with `self` true, the object is reopened on the restored original before rethrowing, rather than left closed. On success it is reopened on the new table before the backup is deleted, so a problem removing the backup cannot leave the object closed either. In the success case the result matches today: the new table and its memo sit at `file`. An old memo of a kind the new table no longer has, such as a dbt replaced by an fpt, disappears with the backup, just as the current loop deletes it.

Replaying the example: `MoveTableFiles(file, bak)` tries `File.Move` on the locked `A.dbf` first and throws before anything has moved. `moved` is false, moving the backup back finds nothing, the temporary table and its memo are deleted, and the IOException reaches the caller. `A.dbf` and `A.fpt` are exactly as before. If instead the new fpt failed to move in, `A.dbf` and `A.fpt` would come back from the backup and the new .dbf would return to `tmp` and be deleted.

The doc comment currently says only that the file is written alongside and replaces the old one. It needs to state that the memo goes along and that a failed replacement leaves the old files in place. A test should lock the target table file from another stream and call `Rewrite`. It should assert that the exception surfaces, that the original table and memo bytes are unchanged, that no extra .dbf, fpt or dbt files remain in the folder, and, for the self case, that the object can still read rows afterwards. A second test should confirm that a normal rewrite still leaves exactly one table plus its memo.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Таблица file вида type с полями fields: в поле i значения поля src[i] этой таблицы (-1 - пусто),
-        /// переведённые в новый тип, с признаком удаления и memo. Файл пишется рядом и заменяет прежний
+        /// переведённые в новый тип, с признаком удаления и memo. Файл пишется рядом и заменяет прежний вместе с memo;
+        /// если заменить не удалось, прежние файлы возвращаются на место, а новые удаляются
         /// </summary>
         public void Rewrite(string file, TypeDbf type, Column[] fields, int[] src)
         {
@@ -49,14 +50,25 @@
 
             bool self = string.Compare(Path.GetFullPath(file), Path.GetFullPath(fileName), true) == 0;
             if (self) Close();
-            foreach (string x in new[] { "fpt", "dbt" })
+            string bak = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Guid.NewGuid().ToString("N") + ".dbf");
+            bool moved = false;
+            try
             {
-                if (File.Exists(Path.ChangeExtension(file, x))) File.Delete(Path.ChangeExtension(file, x));
-                if (File.Exists(Path.ChangeExtension(tmp, x))) File.Move(Path.ChangeExtension(tmp, x), Path.ChangeExtension(file, x));
+                MoveTableFiles(file, bak);
+                moved = true;
+                MoveTableFiles(tmp, file);
             }
-            File.Delete(file);
-            File.Move(tmp, file);
+            catch
+            {
+                //новые файлы обратно на место tmp, прежние - на своё место
+                if (moved) MoveTableFiles(file, tmp);
+                MoveTableFiles(bak, file);
+                DeleteTableFiles(tmp);
+                if (self) OpenFile(file);
+                throw;
+            }
             if (self) OpenFile(file);
+            DeleteTableFiles(bak);
         }
 
         //байты значения для поля; что не переводится в тип поля - пустое
@@ -75,5 +87,21 @@
                 return FieldBytes(column, "");
             }
         }
+
+        //перенос таблицы from вместе с memo на место to; чего нет - пропускается
+        static void MoveTableFiles(string from, string to)
+        {
+            if (File.Exists(from)) File.Move(from, to);
+            foreach (string x in new[] { "fpt", "dbt" })
+                if (File.Exists(Path.ChangeExtension(from, x))) File.Move(Path.ChangeExtension(from, x), Path.ChangeExtension(to, x));
+        }
+
+        //удаление таблицы file вместе с memo
+        static void DeleteTableFiles(string file)
+        {
+            if (File.Exists(file)) File.Delete(file);
+            foreach (string x in new[] { "fpt", "dbt" })
+                if (File.Exists(Path.ChangeExtension(file, x))) File.Delete(Path.ChangeExtension(file, x));
+        }
     }
 }
